The panel helpers in the ZE02002 tests fail unhelpfully. If a box named in Type is not a TextBox, or a combo in Pick is not a ComboBox, the test dies with a bare cast error that names neither control. Worse, Pick quietly clears the selection when the item is not in the list, even though the header says it only picks listed items. Each of these misuses should fail at once with a message naming the control and the item.

The two interaction helpers are meant to act as a user would. Type already asserts that the box is enabled and not read-only, and that assertion names the control. Before it, though, a hard cast (TextBox)Ctrl(panel, name) runs. If the control behind a name turns out to be a ComboBox or a CheckBox, the test stops with an InvalidCastException, and the message mentions types but not the control name. The file's own comment admits this ("The cast fails if the named control is not a TextBox"). Pick has the same hard cast to ComboBox. It also has a quieter gap: it assigns combo.Items.IndexOf(item) straight to SelectedIndex, and its comment says that an unlisted item gives −1, which clears the selection.

That silent clear is the real weakness. Suppose a test picks "钢筋母材 " with a trailing space, or a value the panel's list does not offer. Nothing fails at the Pick. The combo simply goes blank, and the failure shows up later as a puzzling conclusion such as "需复检确认" where "合格" was expected, or as an empty saved column. The header promises that Pick acts only on listed items, but nothing enforces that promise.

I want both helpers to check what they assume, in the style Type already uses: an Assert.True with a message built from the control name. For the type checks I use an "as" conversion followed by an assertion, so the message can say "txb公称面积 is a ComboBox, not a TextBox". A null control is reported as "null" rather than throwing while the message is being built. For Pick, I look up the index first and fail when it is negative. The message names the missing item, the combo, and the items the combo does offer, gathered with a plain foreach over combo.Items so no new import is needed. An Assert.IsType check was possible, but its message would still not carry the control name, which is what the reader needs. I leave the Enabled state of combos alone, because the tests do not establish which bend combos are enabled outside a retest, and a new check there could reject picks that are legitimate today.

For example, Pick(process, "cmb弯曲试验_是否破裂2", "是") still sets the index of "是" exactly as it does now, so every existing pick behaves the same. Pick(process, "cmb拉伸试验_破坏状态1", "脆断") currently leaves SelectedIndex at −1 with no complaint. With the check, it fails on the spot with "脆断 is not listed in cmb拉伸试验_破坏状态1 (listed: …)", where the listed part holds whatever the combo contains.

Both comments that describe the old behaviour, the cast comment in Type and the −1 comment in Pick, have to be rewritten so they stay true. No test body changes. Every item the two tests pick (钢筋母材, 延性断裂, 否, 是) must already be listed for their conclusions to come out as asserted, so the stricter Pick should not change their outcome, only sharpen the failure when something drifts.

@@ -65,8 +65,11 @@
         /// <summary>Types into a box as a user can: only when it is enabled and not read-only.</summary>
         private static void Type(CHKFormBase panel, string name, string value)
         {
-            // The cast fails if the named control is not a TextBox.
-            TextBox box = (TextBox)Ctrl(panel, name);
+            Control ctrl = Ctrl(panel, name);
+            TextBox box = ctrl as TextBox;
+            // A control of another kind fails here by name, not with a bare cast error.
+            Assert.True(box != null,
+                name + " is a " + (ctrl == null ? "null" : ctrl.GetType().Name) + ", not a TextBox");
             Assert.True(box.Enabled && !box.ReadOnly, name + " cannot be typed into");
             box.Text = value;
         }
@@ -84,10 +87,21 @@
 
         private static void Pick(CHKFormBase panel, string name, string item)
         {
-            ComboBox combo = (ComboBox)Ctrl(panel, name);
-            // For an item not in the list, IndexOf gives −1, which clears the selection rather
-            // than adding text.
-            combo.SelectedIndex = combo.Items.IndexOf(item);
+            Control ctrl = Ctrl(panel, name);
+            ComboBox combo = ctrl as ComboBox;
+            Assert.True(combo != null,
+                name + " is a " + (ctrl == null ? "null" : ctrl.GetType().Name) + ", not a ComboBox");
+            // A user can only pick a listed item; an unlisted one would give −1 and silently
+            // clear the selection, so it fails here with the items that are offered.
+            int index = combo.Items.IndexOf(item);
+            if (index < 0)
+            {
+                string listed = "";
+                foreach (object entry in combo.Items)
+                    listed += (listed.Length == 0 ? "" : ", ") + entry;
+                Assert.True(false, item + " is not listed in " + name + " (listed: " + listed + ")");
+            }
+            combo.SelectedIndex = index;
         }
 
         [Fact]
